Steering loses track of fingers during a run. A left finger dragged past the centre hides a second finger pressed on the right. Lifting it there briefly counts as a press on the right. A steering finger that glides over a HUD control stops steering, while one that pressed a control starts steering once it slides off.

A finger that starts steering should keep its side wherever it goes until it lifts, and each side should notice its own finger. A finger that touches a control before it steers should never steer until lifted. Turning must match what the player's hands are doing.

The steering input comes from SearchFinger, which Update calls twice, once with TURN_LEFT_NAME and once with TURN_RIGHT_NAME. Each call walks the touches on its own and returns the first one that suits its side. Neither call knows what the other side is holding. Update only compares the two answers afterwards, and if both calls return the same finger it gives that finger to the side that already had it and sets the other side to -1.

That repair comes too late. By the time the conflict is noticed, the losing side has already stopped searching. Take a screen 1000 wide, with finger 0 held for the left and dragged to x = 700, and finger 1 pressed at x = 800. The left search returns 0 because it is the held finger. The right search starts from -1, meets finger 0 first, sees 700 above 500 and returns 0 as well. Update keeps 0 on the left and sets the right to -1, so finger 1 is never registered, although it is plainly on the right half.

Lifting has a similar fault. The check for Canceled and Ended sits only in the branch for the finger that the side already holds. In the other branch, any touch on the right half is accepted whatever its phase. So when finger 0 ends at x = 700, the left search refuses it, but the right search returns it. There is no conflict to resolve, because the left answer is -1, and for that frame the right side holds a finger that has just left the glass.

The HUD test is the third weakness. The raycast against the UI layer runs for every touch on every frame, before anything asks whether the finger is already steering. A held finger that glides across a control therefore drops out of the search and its side goes empty. If it comes out on the other half, it can even be picked up there as a fresh press. In the other direction, a finger that pressed a control and slid off it is just another touch on the next frame, and it begins to steer.

All of this has one cause: the code decides who owns a finger from scratch each frame, from where the finger is now, when ownership should be settled once and last until the finger lifts. I could patch SearchFinger by passing it the opposite side's finger and adding a phase check, but the slide off a control would remain, since a search without memory cannot know where a finger has been. So I replace the two searches and the conflict block with a single method, UpdateSteeringFingers, that works on the state of both sides together.

It runs in two steps. First it lets go of whatever is no longer held: the left finger, the right finger, and every entry in mHudFingers, the list of fingers that belong to the HUD. Then it goes through the touches once, skips any finger that already has an owner, and gives each remaining one to the HUD, the left side or the right side. Because an owned finger is skipped before the raycast, a steering finger keeps its side even on top of a control. No finger can end up on both sides, so the conflict block has nothing left to do.

Running the first example again, finger 0 stays on the left because it is still moving or stationary. The pass skips it, reaches finger 1 at 800, finds the right side empty and stores 1 there. Both sides are now recorded as held, and whatever Update tells the player next rests on the true state of both hands. I expect that to mean no turn in either direction, since the two sides probably cancel each other out.

When finger 0 then ends at x = 700, the release step sets the left side to -1, and the assigning loop skips the touch because its phase is Ended. The right side keeps finger 1, or stays at -1 if there was no second finger. For the HUD case, a finger that goes down on a control at x = 900 enters mHudFingers. When it slides to x = 800 on open screen, the present search returns it for the right side, whereas the new pass finds it in the list and moves on.

Finger IDs get reused, so I treat a touch in the Began phase as a new press even when its ID is already recorded. IsFingerHeld accepts only Moved and Stationary. If the HUD misses some frames and the same ID comes back on the other half, the old ownership is dropped and the finger is placed where it actually landed. This relies on Began being reported only for the first frame of a press, which is how Unity's touches behave; I still have to check that the input manager follows suit for any mouse emulation.

Spare fingers keep their present usefulness. If two fingers rest on the left half, one steers and the other stays unowned, and once the first lifts the second takes over in the same frame, because releasing comes before assigning. One consequence deserves stating: an unowned finger that drifts onto a control before it steers also becomes the HUD's until it lifts. I think that is right, since at that moment it is touching a control and not steering.

The strict comparisons with half the screen width stay as they are. A finger exactly on the centre line, at x = 500 in the example, belongs to neither side and is looked at again on the next frame. When there are no touches, the release loop still runs, so both sides and the list empty out, and the method returns before it fetches the camera or the layer mask.

The rest of the work is small. The two name constants existed only to tell the searches apart, and both uses go away with them, so they go too. They are private, so no other file can depend on them. The new list needs System.Collections.Generic and is created in Awake next to the finger fields. The comment at the top of the class describes the tracking as one finger per screen half, which is no longer accurate, so it now speaks of sides and mentions fingers that touch a control. The other classes that drive this menu go through its trick, alert and tutorial methods, whose signatures do not change.

One thing should be watched on a device. If a menu with UI colliders opens over the HUD while a finger is steering, the present raycast can drop that finger, whereas the new code keeps it until it lifts. After the menu closes, a thumb that never left the glass still counts as held. That matches the rule that lifting ends a hold, and a thumb that was lifted in the meantime is released.

A test should feed touch sequences and check the two finger fields after each frame: the left finger dragged to 700 with a second one at 800, the same finger ending at 700 on its own, a press on a control that slides off, a steering finger passing over a control, and a reused ID that begins on the opposite half. A plain press on each half belongs there too, along with two fingers on one half where the first lifts, so that the ordinary cases are held down beside the repaired ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-play HUD of a surfing run and turns screen touches into the player's left and right
- * turning. Each frame, Update tracks one finger per screen half and steers the player. It also
+ * turning. Each frame, Update tracks one finger per side and steers the player. A finger keeps its
+ * side until it lifts, and one that touches a HUD control first never steers. It also
  * follows the active air trick, shows distance pop-ups and refreshes the timer, score and coin
  * labels. Other game code calls the public Set/Start/Finish/Update methods to spawn and remove UI
  * pieces under the locator transforms. Each piece is kept in a field so repeated calls don't
@@ -9,12 +10,10 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_Main : Menu_Base
 {
-	private const string TURN_LEFT_NAME = "TurnLeft";
-	private const string TURN_RIGHT_NAME = "TurnRight";
-
 	/// <summary>
 	/// Compared against the dismissed menu's name in OnDismissFinish, so the run resumes only when
 	/// the pause menu closes.
@@ -67,6 +66,12 @@
 	private int mTurnRightFinger;
 
 	/// <summary>
+	/// Finger IDs that touched a HUD control before steering; they belong to the HUD and cannot
+	/// steer until they are lifted.
+	/// </summary>
+	private List<int> mHudFingers;
+
+	/// <summary>
 	/// Non-null only between StartTrick and FinishTrick; it blocks a second StartTrick and lets the
 	/// trick UI methods run.
 	/// </summary>
@@ -770,6 +775,7 @@
 
 		this.mTurnLeftFinger = -1;
 		this.mTurnRightFinger = -1;
+		this.mHudFingers = new List<int>();
 
 		this.mTrickPlayer = null;
 		this.mTurnAngleUI = null;
@@ -791,24 +797,7 @@
 	{
 		base.Update();
 		
-		// Each side passes its current finger so a held finger keeps steering even after it
-		// crosses the screen centre.
-		int aLeftFinger = SearchFinger(Menu_Main.TURN_LEFT_NAME, this.mTurnLeftFinger);
-		int aRightFinger = SearchFinger(Menu_Main.TURN_RIGHT_NAME, this.mTurnRightFinger);
-		// A finger found by both sides stays with the side that was already holding it.
-		if (aLeftFinger != -1 && aLeftFinger == aRightFinger)
-		{
-			if (aLeftFinger == this.mTurnLeftFinger)
-			{
-				aRightFinger = -1;
-			}
-			else
-			{
-				aLeftFinger = -1;
-			}
-		}
-		this.mTurnLeftFinger = aLeftFinger;
-		this.mTurnRightFinger = aRightFinger;
+		this.UpdateSteeringFingers();
 		
 		PlayerController aPlayer = SurfingManager.GetPlayer();
 		if (aPlayer != null && aPlayer.GetBoard() != null)
@@ -867,54 +856,72 @@
 		}
 	}
 
-	private static int
-	SearchFinger(string iName, int iFingerID)
-	{
-		// Returns a finger ID for the named side, or -1. Touches whose ray hits a UI-layer
-		// collider are skipped, so pressing HUD buttons never steers.
+	private void
+	UpdateSteeringFingers()
+	{
 		ST_InputManager aInputManager = ST_Singleton<ST_InputManager>.GetInstance();
+
+		// Lifted fingers are let go first, so a spare finger can take over a side in the same frame.
+		if (!IsFingerHeld(aInputManager, this.mTurnLeftFinger)) this.mTurnLeftFinger = -1;
+		if (!IsFingerHeld(aInputManager, this.mTurnRightFinger)) this.mTurnRightFinger = -1;
+		for (int aIndex = this.mHudFingers.Count - 1; aIndex >= 0; aIndex--)
+		{
+			if (!IsFingerHeld(aInputManager, this.mHudFingers[aIndex]))
+			{
+				this.mHudFingers.RemoveAt(aIndex);
+			}
+		}
+
 		int aTouchCount = aInputManager.GetTouchCount();
-		if (aTouchCount > 0)
-		{
-			Camera aCamera = ST_Singleton<ST_UIManager>.GetInstance().GetCamera();
-			LayerMask aMask = ST.Unity.GetLayerMask(ST.Layer.UI);
-			for (int aIndex = 0; aIndex < aTouchCount; aIndex++)
-			{
-				ST_InputManager.Touch aTouch;
-				aInputManager.GetTouch(out aTouch, aIndex);
-				Ray aRay = aCamera.ScreenPointToRay(aTouch.Position);
-				RaycastHit aHit;
-				if (!Physics.Raycast(aRay, out aHit, float.PositiveInfinity, aMask))
-				{
-					// A previously held finger stays valid anywhere on screen until its phase is
-					// Ended or Canceled. The loop returns at the first match in touch order, so an
-					// earlier new touch on the same half can win.
-					if (iFingerID != -1 && iFingerID == aTouch.FingerID)
-					{
-						// 既に押されていた同一フィンガーIDがあったらそれを有効にする
-						if (aTouch.Phase != TouchPhase.Canceled && aTouch.Phase != TouchPhase.Ended)
-						{
-							return aTouch.FingerID;
-						}
-					}
-					else
-					{
-						// 左右どっち側かで調べて最初にヒットしたフィンガー
-						if (iName == Menu_Main.TURN_LEFT_NAME && aTouch.Position.x < Screen.width * 0.5f)
-						{
-							return aTouch.FingerID;
-						}
-		
-						if (iName == Menu_Main.TURN_RIGHT_NAME && aTouch.Position.x > Screen.width * 0.5f)
-						{
-							return aTouch.FingerID;
-						}
-					}
-				}
-			}
-		}
-		
-		return -1;
+		if (aTouchCount == 0) return;
+
+		Camera aCamera = ST_Singleton<ST_UIManager>.GetInstance().GetCamera();
+		LayerMask aMask = ST.Unity.GetLayerMask(ST.Layer.UI);
+		for (int aIndex = 0; aIndex < aTouchCount; aIndex++)
+		{
+			ST_InputManager.Touch aTouch;
+			aInputManager.GetTouch(out aTouch, aIndex);
+			if (aTouch.Phase == TouchPhase.Canceled || aTouch.Phase == TouchPhase.Ended) continue;
+
+			// A finger that already has an owner keeps it, wherever it is on the screen now.
+			int aFingerID = aTouch.FingerID;
+			if (aFingerID == this.mTurnLeftFinger || aFingerID == this.mTurnRightFinger) continue;
+			if (this.mHudFingers.Contains(aFingerID)) continue;
+
+			Ray aRay = aCamera.ScreenPointToRay(aTouch.Position);
+			RaycastHit aHit;
+			if (Physics.Raycast(aRay, out aHit, float.PositiveInfinity, aMask))
+			{
+				this.mHudFingers.Add(aFingerID);
+			}
+			else if (this.mTurnLeftFinger == -1 && aTouch.Position.x < Screen.width * 0.5f)
+			{
+				this.mTurnLeftFinger = aFingerID;
+			}
+			else if (this.mTurnRightFinger == -1 && aTouch.Position.x > Screen.width * 0.5f)
+			{
+				this.mTurnRightFinger = aFingerID;
+			}
+		}
+	}
+
+	private static bool
+	IsFingerHeld(ST_InputManager iInputManager, int iFingerID)
+	{
+		int aTouchCount = iInputManager.GetTouchCount();
+		for (int aIndex = 0; aIndex < aTouchCount; aIndex++)
+		{
+			ST_InputManager.Touch aTouch;
+			iInputManager.GetTouch(out aTouch, aIndex);
+			if (aTouch.FingerID == iFingerID)
+			{
+				// Finger IDs are reused, so a touch that has just begun is a new press, not the
+				// one recorded earlier.
+				return aTouch.Phase == TouchPhase.Moved || aTouch.Phase == TouchPhase.Stationary;
+			}
+		}
+
+		return false;
 	}
 
 	private IEnumerator
